Once a wall-builder slot has a material or a boundary condition in it, there is no way to return it to the empty "None" state. Dropping text and the selection dialog can only put something into the slot, and a right click does nothing. Users who filled a slot by mistake have to pick an explicit replacement. Please add a right-click menu on the slot with a "Clear" action that empties it. The action should only be available when the slot actually holds something. Callers should also be able to tell whether a slot is empty.

The slot has two nullable properties, `CurrentMaterial` and `CurrentBoundary`. Both are null only in the freshly built state, where the name label reads "None" and the conductivity label is blank. Every other route into the slot goes through `SetMaterial` or `SetBoundary`. Each of those assigns one field, nulls the other and rewrites both labels. No route ever sets both fields back to null. The mouse handler reacts only to `MouseButtons.Primary` and opens `UnifiedSelectionDialog`. That dialog only changes the slot when it returns a `Material` or a `BoundaryCondition`. The empty state can be reached once, at construction, and never again.

The empty state has a meaning of its own. `ToSolverSlot` turns it into `Material.AirExterior`, and the paint handler draws the same material. So an empty slot behaves like air for the solver, but the user sees "None" instead of a named material with a conductivity line. Going back to that neutral "nothing chosen" state is a reasonable thing to want after a wrong drop.

The natural place to offer this is the secondary mouse button, which is currently ignored. I extend the existing `MouseDown` lambda with a branch for `MouseButtons.Alternate`. That branch builds a small Eto `ContextMenu` holding one `ButtonMenuItem` labelled "Clear" and shows it relative to the slot. I mark the event handled so the right click does not travel further. A dedicated clear button next to the swatch would also work. I don't use one because the slot is a compact 50-pixel swatch with two text lines, and an extra button on each of the primary, secondary and infill slots would crowd the layout. It would also add chrome for a rare action. A context menu keeps the visual design as it is.

The clearing logic goes into a public `Clear()` method beside `SetMaterial` and `SetBoundary`. It nulls both fields, puts back "None" and the empty conductivity text that the constructor uses, and invalidates the preview. The paint handler then falls through to the `CurrentMaterial ?? Material.AirExterior` branch, because `IsBoundary` is false again. The method is public because the dialog that owns the slots may want to reset them too. Today it calls `SetFromSlot` with the layer's slots, seeds defaults such as `Material.Brick` and `Material.MineralWool`, or assigns a selection through `SetMaterial` or `SetBoundary` in `AssignSelectedTo`.

The menu item should be enabled only when there is something to clear. To express that, I add an `IsEmpty` property that is true when both fields are null. It complements `IsBoundary`, whose doc comment already notes that an empty slot counts as a material slot. It is cheaper and clearer than repeating the double null test inline. Callers may also find it useful to ask before calling `ToSolverSlot` whether the air default is being used implicitly.

Nothing that callers rely on changes. `SetMaterial`, `SetBoundary`, `SetFromSlot` and `ToSolverSlot` keep their signatures and behaviour. Primary clicks still open the dialog exactly as before. `ToSolverSlot` on a cleared slot returns a solver slot built from `Material.AirExterior`, the same as on a never-touched slot.

Some comments become false and need fixing. The header says every path ends in `SetMaterial` or `SetBoundary`, which is no longer true once `Clear` exists, so it has to mention the right-click menu and the clear path. The "Only handle Primary (left) clicks" comment inside the mouse handler also has to change.

For an example, take a slot set to `Material.Brick` that the user right-clicks. Today nothing happens and the label stays "Brick". With the new branch, the menu appears with "Clear" enabled. Choosing it makes `IsEmpty` true and the name label read "None", and `ToSolverSlot()` then yields the air exterior material. For a slot that has never been set, `IsEmpty` is already true, so the item shows disabled and choosing is impossible. A test should pin down several things. `Clear()` after `SetBoundary` leaves `IsBoundary` false and `IsEmpty` true. The labels return to "None" and "". `ToSolverSlot()` after `Clear()` is equivalent to the result for a new slot.

@@ -2,9 +2,11 @@
  * Holds one wall-builder slot that is either a material or a boundary condition, never both, shown
  * as a 50-pixel swatch with a name line and a value line. Content arrives in three ways: text
  * dropped from a library, a primary click that opens UnifiedSelectionDialog, or SetFromSlot with a
- * solver slot. Every path ends in SetMaterial or SetBoundary, which clear the other field, rewrite
- * both labels in current UI units and repaint the swatch. ToSolverSlot converts back, using
- * Material.AirExterior when nothing has been chosen, which is the same default the swatch paints.
+ * solver slot. Every such path ends in SetMaterial or SetBoundary, which clear the other field,
+ * rewrite both labels in current UI units and repaint the swatch. A secondary click opens a menu
+ * whose Clear entry empties the slot again and restores the "None" label. ToSolverSlot converts
+ * back, using Material.AirExterior when nothing has been chosen, which is the same default the
+ * swatch paints.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -29,6 +31,12 @@
         /// An empty slot counts as a material slot, since only a non-null boundary makes this true.
         /// </summary>
         public bool IsBoundary => CurrentBoundary != null;
+
+        /// <summary>
+        /// True when neither a material nor a boundary has been chosen; ToSolverSlot then falls back
+        /// to Material.AirExterior.
+        /// </summary>
+        public bool IsEmpty => CurrentMaterial == null && CurrentBoundary == null;
 
         public MaterialSlot(string title)
         {
@@ -100,9 +108,9 @@
                 }
             };
 
-            // Enable Click to Edit
+            // Enable Click to Edit, and a context menu on right clicks
             this.MouseDown += (s, e) => {
-                // Only handle Primary (left) clicks
+                // Primary (left) clicks open the selection dialog
                 if (e.Buttons == MouseButtons.Primary) 
                 {
                     // Open Unified Dialog, pre-selecting current boundary if applicable
@@ -113,6 +121,17 @@
                     
                     if (result is Material m) SetMaterial(m);
                     else if (result is BoundaryCondition bc) SetBoundary(bc);
+                }
+                else if (e.Buttons == MouseButtons.Alternate)
+                {
+                    // Clearing is offered only when there is something to clear.
+                    var clearItem = new ButtonMenuItem { Text = "Clear", Enabled = !IsEmpty };
+                    clearItem.Click += (sender, args) => Clear();
+
+                    var menu = new ContextMenu();
+                    menu.Items.Add(clearItem);
+                    menu.Show(this);
+                    e.Handled = true;
                 }
             };
         }
@@ -138,6 +157,17 @@
             _preview.Invalidate();
         }
 
+        public void Clear()
+        {
+            // Back to the state the constructor leaves: nothing chosen, drawn and solved as
+            // Material.AirExterior.
+            CurrentMaterial = null;
+            CurrentBoundary = null;
+            _nameLabel.Text = "None";
+            _condLabel.Text = "";
+            _preview.Invalidate();
+        }
+
         public void SetFromSlot(KoalaSolver.MaterialSlot slot)
         {
             // This expects the solver slot to have Boundary set when IsBoundary is true, and
